The routing test checks that each returned leg is straight and stays off the obstacle, but it never checks that the route gets to the box the connector leads to. A route that stops in front of the obstacle, or wanders off and ends in empty space, passes today. The test should fail unless the route arrives at the target box. The stretch into that box should be held to the same rules as every other leg, whether or not the returned points include the end itself. The existing checks must stay as strict as they are.

The loop in the routing test starts from the connector's start point and walks the returned points. For each pair it asserts that the leg is horizontal or vertical and that it does not cross the shrunken obstacle rectangle. After the last point the loop simply ends. Nothing compares that point with the box the connector is plugged into, so the test proves only that the returned legs are harmless, not that they lead anywhere.

That is a hole in precisely the behaviour the test exists for. Routing around something means getting to the other side, and a router that gives up early satisfies every assertion in the loop. Take a start point of (10, 45) and a route of (30, 45), (40, 45). Both legs are horizontal and end at x 40, left of the shrunken obstacle's edge at 50.01, so the present lines accept it although the route has not passed the obstacle at all.

What I want is one more leg, from the last returned point into the target box, judged by the same two rules. The simplest form would be to assert that the last point lies inside the target. I avoid that because the loop already allows for the start point not being among the returned points, and the same could hold for the end. A correct route whose last returned point is the final bend would then fail for a reason that has nothing to do with routing.

Instead I take the point of the target rectangle nearest to the last returned point, by clamping each coordinate to the rectangle's span, and treat it as the end of the closing leg. If the route already ends in the box, clamping changes nothing and the leg has zero length. If it ends at a bend directly beside, above or below the box, the closing leg is straight and gets checked against the obstacle. If it ends anywhere else, both coordinates change, the leg is slanted and the straightness assertion fails.

In numbers, the target spans x 100 to 120 and y 40 to 50, and I grow it by 0.01 mm on each side. For the route ending at (40, 45) the nearest point is about (99.99, 45). The leg between them is horizontal but runs straight through x 50.01 to 69.99 at a height inside the obstacle, so the test now fails. For a sound route such as (10, 15), (110, 15), the closing leg goes from (110, 15) down to about (110, 39.99), clear of the obstacle, and the test passes. Adding (110, 45) to that route gives a zero-length closing leg and passes as well.

The small growth of the target matters because the coordinates are converted to single-precision millimetres. A route that finishes on the box's outline could otherwise land a hair outside it and be judged slanted through rounding alone. The margin matches the one used to shrink the obstacle, and it is far too small to let a route that really misses the box slip through.

The closing leg needs the same assertions as the legs in the loop, so I move those into a small helper, AssertLegIsClear, which both call. Copying them after the loop would work too, but two versions of the same rule could drift apart. The comparisons themselves stay as they are: exact equality on one axis, then the rectangle spanning both ends passed to Crosses. The legs inside the loop are therefore judged exactly as before.

The closing check has to sit after the loop, where previous holds the last returned point. Run inside it, it would demand that every intermediate bend line up with the target, which a proper detour need not do. The header comment describes the routing test as checking the route against the obstacle only, so it should mention the target box too. I expect the engine to pass the sharper test, since a working route has to arrive somewhere, but that still has to be confirmed by running it.

@@ -3,8 +3,9 @@
  * Connect build small pages of boxes joined by connectors. The layout tests pick an engine by
  * setting the page's LayoutStyle name and then run the engine the page returns. Two of them make
  * one layout throw from an event handler, remove the handler, add a box and lay out again. The
- * routing test checks the returned route leg by leg against the obstacle's rectangle, and the
- * graph tests use Graph objects with no page at all.
+ * routing test checks the returned route leg by leg against the obstacle's rectangle, up to and
+ * including the leg that reaches the target box, and the graph tests use Graph objects with no
+ * page at all.
  */
 using System;
 using IxdaLio.DrariRix;
@@ -47,6 +48,15 @@
             connector.PlugPoints[0].ConnectedTo = from.ConnectionPoints[0];
             connector.PlugPoints[1].ConnectedTo = to.ConnectionPoints[0];
             return connector;
+        }
+
+        private static void AssertLegIsClear(System.Drawing.PointF start, System.Drawing.PointF end, System.Drawing.RectangleF blocked)
+        {
+            // Each leg is straight across one axis and stays clear of the obstacle's inside.
+            Assert.True(end.X == start.X || end.Y == start.Y);
+            // Each leg becomes a rectangle of zero width or zero height spanning its two ends.
+            System.Drawing.RectangleF leg = System.Drawing.RectangleF.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            Assert.False(Crosses(leg, blocked));
         }
 
         [Fact]
@@ -145,19 +155,27 @@
             // Shrinking the obstacle by 0.01 mm on each side gives x 50.01 to 69.99 and y 20.01 to
             // 69.99. A leg running along the obstacle's edge then does not count as crossing it.
             blocked.Inflate(-0.01f, -0.01f);
+            System.Drawing.RectangleF target = to.Bounds.ToRectangleF(MeasurementUnitType.Millimeter);
+            // The target spans x 100 to 120 and y 40 to 50. Growing it by 0.01 mm on each side
+            // keeps a route that ends on its outline from missing it through rounding.
+            target.Inflate(0.01f, 0.01f);
             // The first leg runs from the connector's start point to the first route point, so the
             // start point must be the starting value of previous.
             System.Drawing.PointF previous = connector.StartPoint.ToPointF(MeasurementUnitType.Millimeter);
             foreach (Point2D point in route)
             {
                 System.Drawing.PointF current = point.ToPointF(MeasurementUnitType.Millimeter);
-                // Each leg is straight across one axis and stays clear of the obstacle's inside.
-                Assert.True(current.X == previous.X || current.Y == previous.Y);
-                // Each leg becomes a rectangle of zero width or zero height spanning its two ends.
-                System.Drawing.RectangleF leg = System.Drawing.RectangleF.FromLTRB(Math.Min(previous.X, current.X), Math.Min(previous.Y, current.Y), Math.Max(previous.X, current.X), Math.Max(previous.Y, current.Y));
-                Assert.False(Crosses(leg, blocked));
+                AssertLegIsClear(previous, current, blocked);
                 previous = current;
             }
+
+            // The route must also arrive. The closing leg runs from the last route point to the
+            // nearest point of the target. It has no length when the route already ends in the
+            // target, and it is slanted, and so fails, when the route ends away from it.
+            System.Drawing.PointF arrival = new System.Drawing.PointF(
+                Math.Min(Math.Max(previous.X, target.Left), target.Right),
+                Math.Min(Math.Max(previous.Y, target.Top), target.Bottom));
+            AssertLegIsClear(previous, arrival, blocked);
         }
 
         private static bool Crosses(System.Drawing.RectangleF leg, System.Drawing.RectangleF box)
